While an enchant plays out, the level beside the experience bar just changes its number. Nothing marks the moment a level is gained, so it is easily missed, and a player who skips the sequence gets no cue at all. Give the level label a short visual emphasis whenever the sequence reaches a higher level, and once at the end if the finished goods is higher than the last level shown. No level gained means no emphasis. Nothing should play for a view that is no longer on screen, and reopening the view must show the label at its normal size.

During the enchant sequence the only sign of a new level is the assignment of curPrgbarLevel.ToString() to _lblLevel.text. That statement treats every pass alike: it writes the same text again while the level is unchanged, and it writes a different text when a level is gained. Gaining a level is the main reason to feed materials into a goods, yet it looks no different from the bar moving a little further.

The end of the sequence has the same gap. After Refresh() it clears _isEnchantDirectionFinalState and unlocks the right-hand panel, without asking whether the goods is now at a higher level than the player last saw. That matters most when the player skips, because the animated levels may then never be drawn. It can probably also matter when the server grants more than the animation assumed, since the finished goods is read back separately from what the bar shows.

What I need is a memory of the last level the sequence has drawn, so that a gain can be told apart from a repeat. I add _directionLevel and set it at the very start of CoEnchantDirection, from Goods.ExpToLevel on the goods' own id and experience. I prefer that to reading _level, because curPrgbarLevel is most likely computed by the same function and the two values then compare on equal terms. Comparing against _selectGoods inside the loop is not a good substitute: the line just above the label assignment writes into _selectGoods._userItemGoods.exp, so that object is moving while the animation runs and cannot serve as a fixed reference.

For the emphasis itself I use NGUI's TweenScale on the label, starting at 1.4 times its normal scale and settling back over 0.25 seconds. The label keeps its text, colour and position, and no new prefab object or sound asset is needed. Running the tween from large to normal also means it finishes at the proper size without a second, reversing tween. I read the normal scale from the label once in InitComponent instead of assuming one, because the prefab may have its own scale and the tween should return to exactly that.

Take a goods at level 3 whose animation passes 4 and ends at 5. Today the label text goes from "3" to "4" to "5" and nothing else happens. With the new code _directionLevel starts at 3, so passes that still draw 3 return at once. The first pass that draws 4 stores 4 and starts the tween, and the first that draws 5 stores 5 and restarts it. If the goods also comes back at level 5, the check at the end finds 5 is not above 5 and stays silent.

Now suppose the player skips while the label still shows 3 and the goods comes back at 5. At present the text simply ends up at the new level. With the new code the closing check compares 5 with 3 and emphasises the label once. I put that check after the existing Refresh() on purpose, so that the label has been redrawn from the finished goods and the queue totals have been rebuilt before attention is drawn to it. Emphasising earlier could highlight a number that is still a preview.

Several levels passed in one step produce one emphasis, because the helper only asks whether the new level is higher and then stores it. A very quick gain restarts the same tween instead of stacking copies, as GetOrAddComponent reuses the component. A level that does not rise, or a value that dips for a moment, does nothing. A second enchant begins by setting _directionLevel again, so nothing carries over from the first.

The view may already be inactive when the closing code runs, for example if a maxed goods moves the panel to another state. A tween prepared on an inactive label would wait and then play the next time the view opens, long after the enchant it belongs to. The helper therefore checks gameObject.activeInHierarchy before it touches the tween. The opposite case is a view closed halfway through a tween, which would leave the label enlarged. Initialize now disables any tween on the label and restores the stored scale before SetInfo() fills the view.

Callers need no adjustment. GUIgoods and GUIGoodsInven enter this view through SetState with ENCHANT and a goods, and GUIgoods feeds materials through AddList; none of those signatures change. The packet handling, the level text and the moment the right-hand panel unlocks stay where they are.

A test should pin down four things: a run from level 3 to 5 starts the tween exactly twice; a run that gains no level never starts it; a skipped run that ends higher starts it once; and reopening the view after closing it mid-tween shows the label at its original scale with the tween disabled. A further case worth having is a goods that finishes while the view is inactive, where the tween must not start at all. How strong 1.4 looks next to the bar still has to be judged on a device.

@@ -169,6 +169,19 @@
 		GameObject _goBtnEnchant				= null;
 
 		UILabel _lblLevel						= null;
+		/// <summary>
+		/// Size of the level label, relative to its normal scale, at the start of a level-up pop.
+		/// </summary>
+		const float LEVEL_POP_SCALE				= 1.4f;
+		const float LEVEL_POP_DURATION			= 0.25f;
+		/// <summary>
+		/// Scale the label has in the prefab; every pop ends on it.
+		/// </summary>
+		Vector3 _levelLabelScale				= Vector3.one;
+		/// <summary>
+		/// Highest level the running enchant sequence has shown so far.
+		/// </summary>
+		int _directionLevel						= 0;
 		GameObject _goCurExpForeground			= null;
 		GameObject _goNextExpForeground			= null;
 		UILabel _lblPrgPercent					= null;
@@ -244,6 +257,9 @@
 			_gridReuse._Prefab = ResourceManager.Load("Prefab/GUI/Goods/ITEM_GOODS_SMALL") as GameObject;
 			_gridReuse.Initialize(OnItemActive, false);
 			_gridReuse.ResetPosition();
+
+			// The view may have been closed in the middle of a level-up pop.
+			ResetLevelLabel();
 
 			SetInfo();
 
@@ -275,6 +291,7 @@
 			_goBtnEnchant			= util.Find(this.gameObject, "btn_enchant");
 			
 			_lblLevel				= util.GetComponent<UILabel>(this.gameObject, "gauge/lb_next_level", false);
+			_levelLabelScale		= _lblLevel.transform.localScale;
 			_goCurExpForeground		= util.Find(this.gameObject, "gauge/Progress/ProgressBarCur/Foreground");
 			_goNextExpForeground	= util.Find(this.gameObject, "gauge/Progress/ProgressBarNext/Foreground");
 			_lblPrgPercent			= util.GetComponent<UILabel>(this.gameObject, "gauge/Progress/ProgressBarCur/Label");
@@ -574,6 +591,7 @@
 					}
 
 					_lblLevel.text = curPrgbarLevel.ToString();
+					PopLevelLabel(curPrgbarLevel);
 				}
 				else
 				{
@@ -698,9 +716,47 @@
 			StartCoroutine("CoEnchantDirection");
 		}
 
+		/// <summary>
+		/// Pops the level label when level is higher than the last one the enchant sequence showed.
+		/// Several levels gained in one step give a single pop.
+		/// </summary>
+		void PopLevelLabel(int level)
+		{
+			if(level <= _directionLevel)		return;
+
+			_directionLevel = level;
+
+			// A tween prepared on an inactive view would play the next time the view opens.
+			if(false == gameObject.activeInHierarchy)		return;
+
+			TweenScale tw = util.GetOrAddComponent<TweenScale>(_lblLevel.gameObject);
+			tw.duration = LEVEL_POP_DURATION;
+			tw.style = UITweener.Style.Once;
+			tw.from = _levelLabelScale * LEVEL_POP_SCALE;
+			tw.to = _levelLabelScale;
+			tw.ResetToBeginning();
+			tw.enabled = true;
+		}
+
+		/// <summary>
+		/// Stops a pop that is still pending and puts the level label back to its normal scale.
+		/// </summary>
+		void ResetLevelLabel()
+		{
+			TweenScale tw = _lblLevel.GetComponent<TweenScale>();
+			if(null != tw)
+			{
+				tw.enabled = false;
+			}
+			_lblLevel.transform.localScale = _levelLabelScale;
+		}
+
 		// 연출 시작
 		IEnumerator CoEnchantDirection()
 		{
+			// Level gains are counted from the level the goods has before the bar moves.
+			_directionLevel = Goods.ExpToLevel(_selectGoods._id, _selectGoods._exp);
+
 			// Locks the right-hand goods panel for the whole sequence; only the end of
 			// CoEnchantDirectionFinal unlocks it.
 			_owner._owner._guiGoodsRight._isLock = true;
@@ -864,6 +920,9 @@
 			Refresh();
 
 			_isEnchantDirectionFinalState = false;
+			// Covers levels the animation did not show, as after a skip; the label already holds
+			// the reloaded goods' level here.
+			PopLevelLabel(Goods.ExpToLevel(_selectGoods._id, _selectGoods._exp));
 			// Unlocks the right-hand panel that CoEnchantDirection locked.
 			_owner._owner._guiGoodsRight._isLock = false;
 
